When a burst of loads crosses the automatic cleanup threshold, every load that completes before the first unload finishes queues its own full unload, and these then run back to back for nothing. Loads requested while an unload is running are also wiped from the count. One crossing should cost one unload, and loads requested during an unload should stay counted, so LoadAssetCount restarts when the unload begins. Overlapping Cleanup requests should share the single unload that follows the running one. Each callback must still be invoked, in request order, even if another one throws.

The trouble sits where two pieces meet: the check made when a load completes, and the point where the count goes back to zero. The completion handler compares LoadAssetCount with _autoCleanupTreshold and calls Cleanup(null) whenever the count is at or above it. The count is only cleared after Resources.UnloadUnusedAssets has finished, which can be several frames later. In between, the condition stays true for every load that completes.

CleanupCoroutine does not drop those extra requests. Each one finds _cleaningUp set, logs that it is waiting, and spins frame by frame until the flag clears. Then one of them sets the flag again and runs a complete unload, and the others go on waiting. Nothing rechecks whether the unload is still needed, so the queue drains at full price.

Take a threshold of 100 and 100 loads requested together, all of which complete before the first unload is done. The first completion sees 100 and starts an unload. The other 99 also see 100, because nothing has reset it, and each starts a coroutine of its own. That is 100 unloads in sequence, and after the first of them the count is already zero. With the new order the first completion starts the pass, which sets the count to zero before yielding. The second completion then sees 0 against 100 and asks for nothing. One crossing gives one unload.

The late reset has a second effect. Suppose the count is 100 when the unload starts and 30 more loads are requested while it runs. Today the count climbs to 130 and is then set to 0, so those 30 are forgotten and the next automatic cleanup comes 30 loads later than it should. If the reset happens as the pass begins, the count goes to 0 and then up to 30, and it still reads 30 when the pass ends. An unload that has already started cannot be trusted to cover what is loaded after it, so keeping those loads counted is the honest figure.

I consider a smaller fix, which is to skip the automatic request whenever _cleaningUp is set. It stops the pile-up, but it also throws away a legitimate crossing. If enough loads for a whole new threshold are requested and completed during a long unload, nothing asks for another pass until some later load completes. Resetting at the start lets the same comparison work during a pass, since it then measures only the loads requested after that pass began.

Another option is to remember the count at the start and subtract it at the end. The final number comes out the same, but the completion check then has to know about the snapshot to avoid firing on the old total. Clearing the property up front needs no second number. The cost is that anyone reading LoadAssetCount during an unload sees it restart earlier than today, and a cleanup callback may find it above zero. The loader that uses this manager waits on Initialized, reads the names and instantiates game objects, so I expect no harm there.

Manual requests deserve the same treatment, with one difference. A caller that asks for a cleanup while one is running may have just released something the running unload has already passed over. Calling back when the current pass ends would promise too much. So a request made during a pass has to wait for a later one, but every request waiting at that moment can be served by the same later pass.

That leads to one running coroutine that loops, instead of one coroutine per request. Cleanup records that a pass is wanted, stores the callback if there is one, and starts the coroutine only when none is running. The coroutine takes over everything recorded so far, clears the request, unloads, calls back, and looks again. With a request A running and B and C arriving during it, today there are three unloads. Under the loop there are two, and B and C are both called after the second, in that order.

The wanted pass needs its own flag next to the list of callbacks. Automatic cleanups, and callers using the default argument, pass null, so an empty list does not mean nobody asked. Taking over the list means keeping a reference to it and putting a new one in its place. A callback that calls Cleanup again therefore adds to the new list and never disturbs the one being walked.

Sharing a pass creates a hazard that does not exist when each request has its own coroutine. Today a callback that throws ends only its own coroutine, and _cleaningUp is already false by then. In a loop, the same exception would skip the remaining callbacks and leave the flag set for good, so every later request would wait forever. Each callback therefore runs inside its own try block, with the exception passed to Debug.LogException. It still reaches the console, and the other callers are still told. This lives in a separate method because C# does not allow a yield inside a try block that has a catch clause, and I would rather keep the two well apart.

The automatic check also has to avoid repeating itself while a follow-up pass is already waiting. Once the count has reached the threshold again during an unload, the first completion asks for another pass and later ones should stay quiet, since that pass covers them. I make that depend on both _cleaningUp and the request flag. If the coroutine cannot start because the game object is inactive, the request flag stays set with nothing running. Checking the flag alone would then silence automatic cleanups from that point on. With both, the next crossing tries again and picks up whatever was left waiting.

A threshold of 0 is worth walking through, because the comparison is always true then. Today every completion produces an unload. Under the new lines a completion while idle starts a pass, and completions during a pass ask for one follow-up between them. The loop only continues on a recorded request and never on the count itself, so it cannot spin on 0 being at least 0.

Some things deliberately stay as they are. A first request while idle still begins its unload straight away, because the coroutine runs up to its first yield inside StartCoroutine. The warning texts keep their wording, and the waiting message still appears for each request that arrives during a pass. It now also appears when a cleanup callback asks for another cleanup, since the loop is still active at that point. Loads that were requested before a pass but complete after it starts are still dropped from the count, as they are today whenever the reset comes after their request. Deactivating the game object in the middle of an unload still leaves the flag set, which is a separate matter.

A test should pin down the number of passes and not only the final count. The useful cases are a burst at the threshold giving one unload, loads requested during an unload still being counted afterwards, and a second crossing during an unload giving exactly one more. For manual requests, I would check that two callbacks queued during a pass both fire after the following one, in order, and that a throwing first callback neither silences the second nor blocks a later Cleanup.

@@ -2,8 +2,9 @@
  * Test-only singleton that creates an IAssetBundleService through AssetBundleServiceFactory and
  * forwards asset instantiation to it. Initialize must finish successfully before GetAllNames or
  * InstantiateAsset; both throw InvalidOperationException otherwise. Every InstantiateAsset call
- * bumps LoadAssetCount. That count drives a periodic warning and, past a threshold, an automatic
- * Cleanup, which unloads unused resources and resets the count.
+ * bumps LoadAssetCount. That count drives a periodic warning and, from a threshold on, an automatic
+ * Cleanup, which resets the count and unloads unused resources. Only one unload runs at a time, and
+ * all the requests made while it runs share the single unload that follows it.
  */
 using System;
 using System.Collections;
@@ -52,13 +53,31 @@
         /// </summary>
         bool _initializing = false;
 
+        /// <summary>
+        /// Loads requested since the last cleanup pass began. Loads requested while that pass is
+        /// still unloading are included.
+        /// </summary>
         [Inspect]
         public int LoadAssetCount { get; private set; }
 
         int _cleanupWarningPeriod;
         int _autoCleanupTreshold;
 
+        /// <summary>
+        /// Set while CleanupCoroutine is running, which can span several passes.
+        /// </summary>
         bool _cleaningUp;
+
+        /// <summary>
+        /// Set when a cleanup was asked for and no pass has picked it up yet. The callbacks alone
+        /// cannot tell, since a request may come without one.
+        /// </summary>
+        bool _cleanupRequested;
+
+        /// <summary>
+        /// Callbacks waiting for the next pass, in the order they were requested.
+        /// </summary>
+        List<Action> _cleanupCallbacks = new List<Action>();
 
         void Awake()
         {
@@ -158,47 +177,97 @@
                     callback(e, o);
                 }
 
-                // Checked after the caller's callback runs. Each load that completes with the
-                // count at or above the threshold starts its own Cleanup, and CleanupCoroutine
-                // runs these one after another.
-                if(LoadAssetCount >= _autoCleanupTreshold)
-                {
-                    Debug.LogWarning(string.Format("We loaded {0} different assets since last clean up, trigerring an automatic cleanup...", LoadAssetCount));
-                    Cleanup(null);
-                }
+                // Checked after the caller's callback runs.
+                CleanupIfTresholdReached();
             });
         }
 
+        /// <summary>
+        /// Requests an automatic cleanup when enough loads were counted since the last pass began.
+        /// </summary>
+        private void CleanupIfTresholdReached()
+        {
+            if(LoadAssetCount < _autoCleanupTreshold)
+            {
+                return;
+            }
+
+            // The pass that follows the running one covers this load as well.
+            if(_cleaningUp && _cleanupRequested)
+            {
+                return;
+            }
+
+            Debug.LogWarning(string.Format("We loaded {0} different assets since last clean up, trigerring an automatic cleanup...", LoadAssetCount));
+            Cleanup(null);
+        }
+
+        /// <summary>
+        /// Unloads unused resources, then invokes the callback. A request made while a pass is
+        /// running is served by the next pass, together with all the others waiting for it.
+        /// </summary>
         public void Cleanup(Action callback = null)
         {
-            StartCoroutine(CleanupCoroutine(callback));
-        }
-
-        private IEnumerator CleanupCoroutine(Action callback)
-        {
-            // A cleanup already in progress is waited out frame by frame, so overlapping requests
-            // run in sequence and each still invokes its own callback.
+            _cleanupRequested = true;
+            if(callback != null)
+            {
+                _cleanupCallbacks.Add(callback);
+            }
+
+            // The running pass may have missed what this caller just released, so the request
+            // is left for the next one.
             if(_cleaningUp)
             {
                 Debug.LogWarning("Waiting on cleanup to complete...");
-                while(_cleaningUp)
-                {
-                    yield return null;
-                }
-            }
-
+                return;
+            }
+
+            StartCoroutine(CleanupCoroutine());
+        }
+
+        /// <summary>
+        /// Runs one pass after another until no request is left.
+        /// </summary>
+        private IEnumerator CleanupCoroutine()
+        {
             _cleaningUp = true;
 
-            yield return Resources.UnloadUnusedAssets();
-            // The reset happens after UnloadUnusedAssets finishes, so loads counted while the
-            // unload was running are cleared too.
-            LoadAssetCount = 0;
+            while(_cleanupRequested)
+            {
+                // This pass serves every request made so far. Later ones go to a new list and
+                // set the flag again.
+                List<Action> callbacks = _cleanupCallbacks;
+                _cleanupCallbacks = new List<Action>();
+                _cleanupRequested = false;
+
+                // Reset before unloading: loads completing during the pass no longer see the old
+                // total, and loads requested during it stay counted.
+                LoadAssetCount = 0;
+
+                yield return Resources.UnloadUnusedAssets();
+
+                InvokeCleanupCallbacks(callbacks);
+            }
 
             _cleaningUp = false;
-
-            if(callback != null)
-            {
-                callback();
+        }
+
+        /// <summary>
+        /// An exception is logged instead of thrown, otherwise it would skip the other callbacks
+        /// and leave _cleaningUp set forever.
+        /// </summary>
+        private void InvokeCleanupCallbacks(List<Action> callbacks)
+        {
+            foreach(Action callback in callbacks)
+            {
+                try
+                {
+                    callback();
+                }
+                catch(Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
     }
